The matrix import dialog repeats the same handling once for each of its three definition lists. Scalars, matrices and functions each get their own copy loop when the dialog opens, their own clear-and-refill loop when OK is pressed, and the working lists are emptied by the same three calls on both OK and Cancel. Any change to how the lists are handled has to be made three times in several places, and it is easy to miss one. The handling should read once per concern, and the dialog must behave exactly as it does now.

When the dialog opens, the constructor creates three empty working lists. It then runs three almost identical blocks, each of which checks whether the caller's list is null and, if not, adds a getCopy of every item to the matching local list. The blocks differ only in the element type and the list names. The comment above them, which says that a null caller list leaves the local list empty, covers all three.

buttonOk_Click repeats the same pattern in the other direction. It clears the three caller lists first. It then runs three foreach loops that add every local item to the matching caller list, and finally clears the three local lists. buttonCancel_Click ends with the same three local Clear calls before it closes. So the same three-way shape appears four times, written out line by line each time.

The cause is plain. There is nothing list-specific in any of these loops except the type. The copying needs a way to produce the copy, and the transfer is an ordinary bulk add. For the copy step I want one small generic helper. It takes the caller's list, the local list and a function that produces the copy, and it keeps the null check inside. The constructor then needs one line per list, with a lambda such as scalar => scalar.getCopy(). The existing comment about null caller lists stays above these lines and stays accurate, because the helper returns without adding anything when the caller's list is null.

I pass the copy function instead of relying on a shared base type or interface. The three element types probably each define their own getCopy, but I cannot assume they share a common declaration, and adding one would reach outside this dialog. A Func<T, T> needs nothing beyond System, which the file already imports. Type inference takes T from the list argument, so each lambda only has to return the element type. That is already what the current Add calls require of getCopy.

For the OK path I considered a helper that clears one caller list and refills it, called once per list. I reject that because it changes the order of side effects. Today all three caller lists are cleared before any of them is refilled. If a caller list were null, the NullReferenceException would fire at its Clear call, after the earlier lists had been cleared but before anything was added back. That exception is caught and shown through showStdExceptionMessage. A per-list helper would refill the scalar list before it reached a null matrix list, which leaves the caller with different content. So I keep the three Clear calls first and replace each foreach with List.AddRange. AddRange on a list enumerates the source and appends in order, which is exactly what the loop does, and it throws on a null target in the same way.

Clearing the local lists happens in two handlers, so it becomes a small private method that empties all three. OK and Cancel both call it at the point where the three Clear calls are today. The comments around these spots stay true. Cancel still discards the working copies and leaves the caller's lists alone, and OK still empties and refills the caller's lists in place, so references the caller holds still see the new content.

I place the copy helper right after getDataItem, with the other small helpers near the top of the class. It is static because it touches no instance state. The clearing method sits at the end of the class. It has to be an instance method because it works on the local list fields.

Here is an example. A caller passes a scalar list with two entries, null for the matrices and a function list with one entry. Under the current lines the first block adds two scalar copies, the matrix block is skipped by its null check, and the function block adds one copy, so the local lists hold 2, 0 and 1 items. Under the new lines the three helper calls add two copies, return immediately for the null list, and add one copy, so the counts are again 2, 0 and 1. The copies are produced by the same getCopy calls in the same order.

A second example is the OK path after a successful import. Suppose the local lists hold three scalars, one matrix and no functions, and the caller's lists hold older content. Today all three caller lists end up empty, then receive three, one and zero items in local order, and then the local lists are emptied. With the new lines the clears come first as before, the three AddRange calls append the same items in the same order, and clearLocalLists empties the working lists. The end state is identical, and DialogResult is still set to true afterwards.

Edge cases are covered by the same analysis. An empty caller list copies nothing in both versions. A null caller list at construction is still tolerated. A null caller list at OK still throws at its Clear, in the same position in the sequence. AddRange with an empty local list is a no-op, just like a foreach over nothing. The worker task and showActionWorkerResult are unaffected. They read and write localScalarList, localMatList and localFctList, and those fields stay the same objects for the whole life of the dialog, because the constructor still creates them before copying into them.

The main window constructs the dialog with the model's three lists and relies on those list objects being updated in place on OK. That contract is unchanged, because the caller's lists are still only cleared and appended to, never replaced. No public member, event handler name or message text changes. The XAML bindings to the button handlers therefore keep working.

A test should pin down a few things. Copying at construction must produce distinct instances that hold the same data as the caller's items. A null list at construction must give an empty local list without an exception. After OK, the caller's lists must contain exactly the local items in order, and the same list objects must be reused. After Cancel, the caller's lists must be untouched.

@@ -96,27 +96,9 @@
             textBoxMatrixName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.CAPITAL);
             textBoxMatrixName.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.SMALL);
             // A null caller list simply leaves the matching local list empty.
-            if (pOrgScalarList != null)
-            {
-                foreach (MCScalar scalar in pOrgScalarList)
-                {
-                    localScalarList.Add(scalar.getCopy());
-                }
-            }
-            if (pOrgMatList != null)
-            {
-                foreach (MCMat mat in pOrgMatList)
-                {
-                    localMatList.Add(mat.getCopy());
-                }
-            }
-            if (pOrgFctList != null)
-            {
-                foreach (MCFct fct in pOrgFctList)
-                {
-                    localFctList.Add(fct.getCopy());
-                }
-            }
+            addCopies(pOrgScalarList, localScalarList, scalar => scalar.getCopy());
+            addCopies(pOrgMatList, localMatList, mat => mat.getCopy());
+            addCopies(pOrgFctList, localFctList, fct => fct.getCopy());
             // Defaults are symbol mode, German number format and draft import.
             radioButtonSymbol.IsChecked = true;
             radioButtonGerman.IsChecked = true;
@@ -151,6 +133,20 @@
             mcMat = new MCMat();
             mcMat.name = MCExpression.getPreparedNameString(textBoxMatrixName.Text);
             return mcMat;
+        }
+        /// <summary>
+        /// Appends a copy of every item of orgList to localList; a null orgList adds nothing.
+        /// </summary>
+        private static void addCopies<T>(List<T> orgList, List<T> localList, Func<T, T> getCopy)
+        {
+            if (orgList == null)
+            {
+                return;
+            }
+            foreach (T item in orgList)
+            {
+                localList.Add(getCopy(item));
+            }
         }
 
         private void buttonViewMatrix_Click(object sender, RoutedEventArgs e)
@@ -418,9 +414,7 @@
                     return;
                 }
                 // Cancel discards the working copies; the caller's lists are left as they were.
-                localScalarList.Clear();
-                localMatList.Clear();
-                localFctList.Clear();
+                clearLocalLists();
                 Close();
             }
             catch (Exception ex)
@@ -441,21 +435,10 @@
                 pOrgScalarList.Clear();
                 pOrgMatList.Clear();
                 pOrgFctList.Clear();
-                foreach (MCScalar scalar in localScalarList)
-                {
-                    pOrgScalarList.Add(scalar);
-                }
-                foreach (MCMat mat in localMatList)
-                {
-                    pOrgMatList.Add(mat);
-                }
-                foreach (MCFct fct in localFctList)
-                {
-                    pOrgFctList.Add(fct);
-                }
-                localScalarList.Clear();
-                localMatList.Clear();
-                localFctList.Clear();
+                pOrgScalarList.AddRange(localScalarList);
+                pOrgMatList.AddRange(localMatList);
+                pOrgFctList.AddRange(localFctList);
+                clearLocalLists();
                 // DialogResult true tells a ShowDialog caller that the lists were updated.
                 this.DialogResult = true;
                 Close();
@@ -494,5 +477,14 @@
                 showStdExceptionMessage(ex);
             }
         }
+        /// <summary>
+        /// Empties the working lists after their content has been handed over or discarded.
+        /// </summary>
+        private void clearLocalLists()
+        {
+            localScalarList.Clear();
+            localMatList.Clear();
+            localFctList.Clear();
+        }
     }
 }
